In Office 2003 style drop-down menus, a long shortcut such as Ctrl+Shift+S can be drawn over the end of its item's caption, making both hard to read. Drop-downs should be wide enough to keep caption and shortcut clearly apart; items without a shortcut keep their width.

PaintItem draws the shortcut right-aligned, ending 8 pixels short of the item's right edge. MeasureItem never considers it: a drop-down item asks for the caption width, the image width and a flat 60 pixels, whatever the shortcut is. That 60 has to cover the space before the caption, the shortcut and the right padding, so it is only enough when the shortcut is short.

Take a caption 50 pixels wide, a 16-pixel image and a shortcut that measures 80. The present width is 50 + 16 + 60 = 126. The caption starts 10 pixels after the image width, so it runs from 26 to 76, while the shortcut runs from 38 to 118 and covers most of it. If I reserve the shortcut's width plus 34 pixels, the item becomes 180 wide and the shortcut starts at 92, 16 pixels after the caption. Even a 40-pixel shortcut has only 2 pixels of gap today; it gets 16 as well.

Simply raising the 60 would widen every menu and still fail for a longer key combination, so the measurement should follow the actual text. Measuring and drawing must agree on that text and on when it is shown, so I want one private helper that returns the converted Shortcut, or an empty string for Shortcut.None or when ShowShortcut is false. I keep 60 as a minimum, so an item with no shortcut stays at the width it has now. The 34 is made up of the 10 pixels before the caption, a 16-pixel gap and the 8 at the right edge.

Top-level items draw no shortcut, so their width stays at the caption plus 8 (the message item still takes the width left in the bar if that is more), and row height does not change. The comment that describes the width as a flat 60 has to be corrected. I measure with SystemInformation.MenuFont while drawing uses e.Font; these are probably the same font in practice, and the gap absorbs small differences. A test should pin down that an item without a shortcut still gets 60 extra pixels, that hiding a long shortcut through ShowShortcut brings the width back to that, and that a long visible one widens the item by its measured width plus 34.

@@ -231,15 +231,24 @@
 				if (topLevel)
 					format.Alignment = StringAlignment.Center;
 				g.DrawString(item.Text, e.Font, brush, text, format);
-				if (!topLevel && item.Shortcut != Shortcut.None && item.ShowShortcut)
+				string shortcut = ShortcutText(item);
+				if (!topLevel && shortcut.Length > 0)
 				{
 					format.Alignment = StringAlignment.Far;
-					// The Shortcut value is cast to Keys so the Keys type converter can turn it
-					// into text such as "Ctrl+S"; it is drawn right-aligned, 8 pixels short of the
-					// item's right edge.
-					g.DrawString(TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut), e.Font, brush, new Rectangle(r.X, r.Y, r.Width - 8, r.Height), format);
+					// Drawn right-aligned, 8 pixels short of the item's right edge.
+					g.DrawString(shortcut, e.Font, brush, new Rectangle(r.X, r.Y, r.Width - 8, r.Height), format);
 				}
 			}
+		}
+
+		/// <summary>Shortcut text of the item, or "" if it has none or does not show it.</summary>
+		private static string ShortcutText(MenuItem item)
+		{
+			if (item.Shortcut == Shortcut.None || !item.ShowShortcut)
+				return "";
+			// The Shortcut value is cast to Keys so the Keys type converter can turn it into text
+			// such as "Ctrl+S".
+			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)item.Shortcut);
 		}
 
 		public void MeasureItem(MenuItem item, MeasureItemEventArgs e, MenuImageSize imageSize)
@@ -253,9 +262,11 @@
 			}
 			Size text = TextRenderer.MeasureText(item.Text, SystemInformation.MenuFont);
 			// Rows grow with the image: Large gives max(MenuHeight, 38). Drop-down width is the
-			// text plus the image width plus 60 more pixels.
+			// text plus the image width plus the shortcut and 34 pixels (10 before the text, 16
+			// between text and shortcut, 8 at the right edge), the last two together at least 60.
 			e.ItemHeight = Math.Max(SystemInformation.MenuHeight, ImageWidth(imageSize) + 6);
-			e.ItemWidth = topLevel ? text.Width + 8 : text.Width + ImageWidth(imageSize) + 60;
+			int extra = Math.Max(60, TextRenderer.MeasureText(ShortcutText(item), SystemInformation.MenuFont).Width + 34);
+			e.ItemWidth = topLevel ? text.Width + 8 : text.Width + ImageWidth(imageSize) + extra;
 			if (topLevel && item == menuItemMessage)
 			{
 				// The message takes the width left in the bar, so it sits at the right end.
